Exporting texture coordinates does avoidable work for every new entity. When a generator or texture map arrives through the general texture coordinate conversion and has not been exported yet, the handle cache is asked twice for the same EIN. The collections gathered for the attributes are also wasteful: one is created even when there is nothing to put in it, and the other grows step by step although its upper size is known. Models with many textured surfaces pay this each time. Please cut this overhead. The exported entities, their attributes, the cached handles and the existing public conversions must stay as they are.

The general ToIFCAnyHandle for IfcTextureCoordinate asks ASExporter.GetHandleFromCache for texture.EIN, returns on a hit, and otherwise tests for the two specific types and hands over to their own ToIFCAnyHandle. Each of those begins with exactly the same lookup on the same EIN. Nothing happens between the two questions that could change the answer, so on a miss the second one is pure waste. The annotation surface conversion passes annotation.TextureCoordinates to this class, and that property is probably declared as the base type, so the double path is likely the usual one in an export.

The fix I want is to separate looking up from building. Each specific type gets a private CreateHandle that assumes the cache has already been asked. The general conversion keeps its single lookup and goes straight to the right builder on a miss, while the public conversion for each specific type becomes one lookup followed by the builder if that gives null. The ?? operator makes the same reference null test as the present "is not null" check, so a cached handle is returned under the same condition as before.

A smaller alternative is to move the type tests above the lookup in the general method and let the specific conversions do the asking. That also ends at one lookup, but it works only as long as every specific conversion keeps its own check, and nothing in the general method would say so. With separate builders the rule is visible in the structure, and a hit in the general method still returns before any type test. I also use pattern variables there, so the type is tested once instead of being tested and then cast.

Take a generator whose EIN is not cached, passed as an IfcTextureCoordinate. Today that means two GetHandleFromCache calls, both returning null, and then CreateInstance. Afterwards it is one call and then CreateInstance. If the same object comes again, the first lookup finds the handle in both versions, because the generator's builder still ends by registering it under texture.EIN. A generator passed directly under its own type costs one lookup before and after.

The second cost is in the lists. The generator conversion creates a List of IFCData before it knows whether any parameter value converts to something usable, and sets Parameter only if the count is above zero. I create the list on the first non-null IFCData and set the attribute if the list exists. A generator with no parameter values, or only values that convert to null, then allocates no list and still leaves Parameter unset. One with values 1.0, null and 2.0 after conversion still gets a two-element list in the same order. I do not presize this one: the code only enumerates texture.Parameter, and such lists are probably short anyway.

The texture map side is different, because TextureMaps already exposes a Count and can plausibly be long. The present list starts empty and grows by doubling, so a map with 100 entries goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying at each step. Created with a capacity of 100, it needs one array and no copying. Entries whose handle is null or has no value are still skipped, so the capacity is only an upper bound. If 30 of the 100 are skipped, the list holds 70 and 30 slots stay unused, which is harmless for such a short-lived object.

I also read TextureMaps and Mode into locals, since each is read repeatedly today. That gain is small if they are plain properties, but the locals are needed for readable code here anyway. A null or empty TextureMaps skips the block as it does now, and a missing or empty Mode is still not written.

A test should pin down the results rather than the speed: a generator and a texture map converted through the base type and through their own type give the same handle for the same EIN, and a second call returns the first handle. It should also check that an empty Parameter leaves the attribute unset, and that the order of parameters and maps is preserved. If the cache can be observed, one lookup per conversion through the base type is worth asserting too.

@@ -17,8 +17,9 @@
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(texture.EIN);
             if (handle is not null) return handle;
 
-            if (texture is IfcTextureCoordinateGenerator) return ((IfcTextureCoordinateGenerator)texture).ToIFCAnyHandle();
-            if (texture is IfcTextureMap) return ((IfcTextureMap)texture).ToIFCAnyHandle();
+            // The cache has just been checked, so go straight to the builders
+            if (texture is IfcTextureCoordinateGenerator generator) return CreateHandle(generator);
+            if (texture is IfcTextureMap map) return CreateHandle(map);
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTextureCoordinate);
 
@@ -28,20 +29,27 @@
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcTextureCoordinateGenerator texture)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(texture.EIN);
-            if (handle is not null) return handle;
+            return ASExporter.GetHandleFromCache(texture.EIN) ?? CreateHandle(texture);
+        }
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTextureCoordinateGenerator);
+        // Builds and registers the handle; the caller has already checked the cache
+        private static IFCAnyHandle CreateHandle(IfcTextureCoordinateGenerator texture)
+        {
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTextureCoordinateGenerator);
             // Mode
-            if (texture.Mode is not null && !String.IsNullOrEmpty(texture.Mode.Value)) IFCAnyHandleUtil.SetAttribute(handle, "Mode", texture.Mode.Value);
-            // Parameter
-            List<IFCData> parameter = [];
+            var mode = texture.Mode;
+            if (mode is not null && !String.IsNullOrEmpty(mode.Value)) IFCAnyHandleUtil.SetAttribute(handle, "Mode", mode.Value);
+            // Parameter (the list is only created once there is a value for it)
+            List<IFCData> parameter = null;
             foreach (var parameterValue in texture.Parameter)
             {
                 IFCData parameterdata = SelectConverter.ToIFCData(parameterValue);
-                if (parameterdata is not null) parameter.Add(parameterdata);
+                if (parameterdata is null) continue;
+
+                parameter ??= [];
+                parameter.Add(parameterdata);
             }
-            if (parameter.Count > 0) IFCAnyHandleUtil.SetAttribute(handle, "Parameter", parameter);
+            if (parameter is not null) IFCAnyHandleUtil.SetAttribute(handle, "Parameter", parameter);
 
             ASExporter.RegisterToCache(texture.EIN, handle);
             return handle;
@@ -49,14 +57,19 @@
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcTextureMap texture)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(texture.EIN);
-            if (handle is not null) return handle;
+            return ASExporter.GetHandleFromCache(texture.EIN) ?? CreateHandle(texture);
+        }
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTextureMap);
-            if (texture.TextureMaps is not null && texture.TextureMaps.Count > 0)
+        // Builds and registers the handle; the caller has already checked the cache
+        private static IFCAnyHandle CreateHandle(IfcTextureMap texture)
+        {
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTextureMap);
+            var textureMaps = texture.TextureMaps;
+            if (textureMaps is not null && textureMaps.Count > 0)
             {
-                List<IFCAnyHandle> maps = [];
-                foreach (var map in texture.TextureMaps)
+                // Count is the upper bound, so the list never has to grow
+                List<IFCAnyHandle> maps = new(textureMaps.Count);
+                foreach (var map in textureMaps)
                 {
                     IFCAnyHandle mapHandle = OtherConverters.ToIFCAnyHandle(map);
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(mapHandle)) maps.Add(mapHandle);
